The shop list only honours a scroll target that is handed over before its first build. A target set through SetInitialScrollToItem later is stored and silently ignored, and a scroll that has begun is lost when the list is rebuilt under it. An already open shop therefore cannot be pointed at an offer. A target set at any time should be brought into view once, surviving a rebuild or the shop being hidden and shown again, without fighting the player for the scroll position indefinitely. A newer target replaces an older one; a target not in the list is dropped.

SetInitialScrollToItem does nothing but store the template in a field. The only reader of that field is the tail of Start, which launches ScrollToItem for it and sets it back to null. Start runs once in the life of the component, so the field has exactly one chance to matter. Any value that arrives afterwards sits there unread, and the caller gets no sign that the request went nowhere.

The second half of the gap is what happens after the scroll begins. Start clears the field as soon as the coroutine is launched, so from then on nothing remembers what the list was asked to show. The bus handlers rebuild the list on buff, subscription, activation and relevant stat changes, and ShopMenu also calls Refresh itself after setting the traffic source. Each rebuild replaces the item objects, and a scroll holding one of the old objects has no way back to its replacement.

The wait inside the per-item scroll makes this concrete. It yields one frame for layout and then checks only the list and the ScrollRect. If the item is destroyed in that frame, both checks still pass and the code goes on to measure the offset for an item that is gone, which probably ends in a missing reference exception. The item has to be part of that guard, and the guard then gives a clean signal: the scroll ends and the item reference is dead.

I also want to change how the template is matched to an item. ScrollToItem walks the children of content, and if the clearing of children uses Unity's ordinary deferred destruction, as it probably does, two rebuilds in one frame leave the dying items ahead of the fresh ones in the hierarchy. The first match is then the wrong one. activeItems holds only what the latest Refresh created, in display order, so it is the better source. The child search skips inactive objects, so the lookup keeps that with an activeInHierarchy check.

For the overall shape I prefer one coroutine that owns the pending target until the job is done. The obvious alternative is to start a scroll directly from the setter and again at the end of Refresh, but that leaves several scrolls competing for the same ScrollRect, or needs each one stopped from outside. Stopping an outer coroutine while it waits on a nested enumerator is a detail I would rather not depend on for correctness. With one owner, a rebuild needs no hook in Refresh at all: the owner sees that its item has died and looks up the template again.

Retrying needs a limit. If a stat that some shop item depends on changes frequently, every pass could be interrupted by another rebuild, and the list would keep pulling the view back while the player tries to browse. Three attempts per target is enough to ride out a burst of events around opening, and after the third the target is dropped. The count starts again when a different target takes over, since that is a new request.

Take a template T that is in the list and is set after Start. Under the present lines initialScrollToItem becomes T and nothing else happens. Under the new lines the setter stores T and calls StartPendingScroll, which finds the list started, enabled and idle, and launches the coroutine. A frame later the item is looked up, the per-item scroll runs, the item is still alive afterwards, and the pending field returns to null.

Now take T set before Start, with a rebuild landing while the per-item scroll is in its one-frame wait. Today the guard passes on a destroyed item and the target has already been forgotten. With the change the guard ends that pass, the loop sees an item that was found but is now dead with attempts at 1, and because 1 is below 3 it looks T up again and scrolls to the rebuilt item. If the rebuild removed T from the list, the lookup returns null and the target is cleared.

There is a trap in keeping the Coroutine handle as the sign that a scroll is running. StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear the handle and then have it overwritten by the assignment, blocking every later request. Yielding a frame before the first lookup removes that case. It also lets several rebuilds in the same frame settle first. The price is that the opening scroll begins one frame later than it does now, which I accept.

Hiding the shop needs its own handling, because Unity stops coroutines when their game object is deactivated and the handle would stay set. OnDisable stops the coroutine and clears the handle but leaves the target alone, and OnEnable tries again. OnEnable also fires before Start the first time, so a hasStarted flag keeps anything from beginning before the first build and the listeners are in place. The same check on isActiveAndEnabled lets a caller set a target on a hidden list without Unity complaining about starting a coroutine there.

When a second target arrives during a scroll, the running pass is allowed to finish and the loop then moves on to the new one. Cutting the first pass short would be snappier, but it means managing the tween from outside the per-item scroll for a rare case. Passing null withdraws a waiting request, and setting the same template again while it is being scrolled to simply merges with the current pass.

The public ScrollToItem taking a template keeps its signature and its single-pass behaviour: it finds the item, scrolls once, and does nothing if there is no match. It shares the new lookup, so it no longer picks an item that is on its way out. One thing still to check is whether any item prefab nests another ShopItem inside it, since the child search would find such an inner item and activeItems would not; I think that is unlikely.

I rename the private field to pendingScrollToItem, because "initial" stops being true once it can be set at any time. The public setter keeps its name, since other code probably calls it. The comments that tie the target to Start, and the one saying activeItems is only searched on removal, have to follow.

Tests should pin down that a target set before Start is still scrolled to once, and that one set afterwards is too. They should destroy the item by calling Refresh during the wait and expect the rebuilt item to be the one reached, and rebuild during every pass to confirm it gives up after three. A target missing from the list must leave nothing pending and must not block the next request. Deactivating and reactivating the object mid-scroll should end with the target in view, and a second target set mid-scroll should be the last one reached.

@@ -4,8 +4,8 @@
  * offers first and then by Order, and creates each template's prefab either directly under content
  * or packed into shared rows; external links are added last. Bus handlers call Refresh on buff,
  * subscription, activation and relevant stat changes, while a removed item that sits alone on its
- * row is deleted in place. A scroll target set before Start is scrolled to once, after the first
- * build.
+ * row is deleted in place. A scroll target can be set at any time and is scrolled to once, after
+ * the first build at the earliest; it survives rebuilds and the list being hidden meanwhile.
  */
 using pelvotro.eventbus;
 using pelvotro.pangolin;
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Items created by the latest Refresh, in display order; HandleShopItemRemoved searches this
-    /// list by template Id.
+    /// list by template Id, and FindActiveItem searches it by template instance.
     /// </summary>
     private readonly System.Collections.Generic.List<ShopItem> activeItems = new System.Collections.Generic.List<ShopItem>();
     /// <summary>
@@ -45,10 +45,23 @@
 
     private string trafficSource;
     /// <summary>
-    /// Set through SetInitialScrollToItem before Start; Start scrolls to it once, after the first
-    /// Refresh, and then clears it.
-    /// </summary>
-    private ShopItemTemplate initialScrollToItem;
+    /// How often a scroll to the same target is attempted when rebuilds keep destroying its item;
+    /// the limit stops frequent refreshes from taking the scroll position away from the player.
+    /// </summary>
+    private const int MaxScrollAttempts = 3;
+    /// <summary>
+    /// Set through SetInitialScrollToItem; it is kept until the scroll to it has finished or has
+    /// been given up, and is null when nothing is waiting.
+    /// </summary>
+    private ShopItemTemplate pendingScrollToItem;
+    /// <summary>
+    /// The running ScrollToPendingItem coroutine, or null when none is running.
+    /// </summary>
+    private Coroutine pendingScroll;
+    /// <summary>
+    /// True once Start has built the list; no pending scroll begins before that.
+    /// </summary>
+    private bool hasStarted;
 
     // Method to set the traffic source of the shop
     public void SetTrafficSource(string trafficSource)
@@ -69,12 +82,24 @@
         bus.AddListener<SubscriptionRemovedEvent>(HandleSubscriptionRemoved, this.gameObject);
         bus.AddListener<ShopItemRemovedEvent>(HandleShopItemRemoved, this.gameObject);
         bus.AddListener<ShopItemActivatedEvent>(HandleShopItemActivated, this.gameObject);
-        // This happens after Refresh because the target item must already exist to be found; the
-        // coroutine then waits a frame for layout.
-        if (initialScrollToItem != null)
-        {
-            StartCoroutine(ScrollToItem(initialScrollToItem));
-            initialScrollToItem = null;
+        // This happens after Refresh because the target item must already exist to be found.
+        hasStarted = true;
+        StartPendingScroll();
+    }
+
+    private void OnEnable()
+    {
+        // Picks up a target that was set, or whose scroll was cut off, while the list was hidden.
+        StartPendingScroll();
+    }
+
+    private void OnDisable()
+    {
+        // Only the coroutine ends here; the target stays pending for the next OnEnable.
+        if (pendingScroll != null)
+        {
+            StopCoroutine(pendingScroll);
+            pendingScroll = null;
         }
     }
 
@@ -286,25 +311,95 @@
         }
     }
 
+    /// <summary>
+    /// Sets the item to bring into view once. Before Start it waits for the first build; later it
+    /// is scrolled to right away, or after the scroll that is already running. Null withdraws a
+    /// waiting target.
+    /// </summary>
     public void SetInitialScrollToItem(ShopItemTemplate item)
     {
-        initialScrollToItem = item;
-    }
-
-    /// <summary>
-    /// Finds the first child ShopItem built from this exact template instance, compared by
-    /// reference, and runs the per-item scroll within this coroutine; it does nothing if none
-    /// matches.
+        pendingScrollToItem = item;
+        StartPendingScroll();
+    }
+
+    private void StartPendingScroll()
+    {
+        // A running coroutine picks up a changed target by itself.
+        if (!hasStarted || !isActiveAndEnabled || pendingScrollToItem == null || pendingScroll != null)
+        {
+            return;
+        }
+
+        pendingScroll = StartCoroutine(ScrollToPendingItem());
+    }
+
+    /// <summary>
+    /// Scrolls to the pending target and clears it. When a rebuild destroys the item during the
+    /// scroll, the rebuilt item is looked up and tried again, up to MaxScrollAttempts times.
+    /// </summary>
+    private IEnumerator ScrollToPendingItem()
+    {
+        // Lets several rebuilds in one frame settle, and makes sure that StartPendingScroll has
+        // stored the handle before it is cleared below.
+        yield return null;
+
+        ShopItemTemplate target = null;
+        int attempts = 0;
+        while (pendingScrollToItem != null)
+        {
+            if (pendingScrollToItem != target)
+            {
+                target = pendingScrollToItem;
+                attempts = 0;
+            }
+
+            ShopItem shopItem = FindActiveItem(target);
+            bool found = shopItem;
+            if (found)
+            {
+                attempts++;
+                yield return ScrollToItem(shopItem);
+            }
+
+            // An item that was found but is gone now was destroyed while scrolling. The target may
+            // also have been replaced meanwhile, and the new one must not be cleared.
+            bool retry = found && !shopItem && attempts < MaxScrollAttempts;
+            if (!retry && pendingScrollToItem == target)
+            {
+                pendingScrollToItem = null;
+            }
+        }
+
+        pendingScroll = null;
+    }
+
+    /// <summary>
+    /// Returns the first visible item of the latest Refresh built from this exact template
+    /// instance, compared by reference, or null if there is none.
+    /// </summary>
+    private ShopItem FindActiveItem(ShopItemTemplate shopItemTemplate)
+    {
+        foreach (ShopItem item in activeItems)
+        {
+            if (item && item.gameObject.activeInHierarchy && item.ShopItemTemplate == shopItemTemplate)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the item built from this template and runs the per-item scroll within this coroutine;
+    /// it does nothing if none matches.
     /// </summary>
     public IEnumerator ScrollToItem(ShopItemTemplate shopItemTemplate)
     {
-        foreach (var item in content.GetComponentsInChildren<ShopItem>())
-        {
-            if (item && item.ShopItemTemplate == shopItemTemplate)
-            {
-                yield return ScrollToItem(item);
-                break;
-            }
+        ShopItem shopItem = FindActiveItem(shopItemTemplate);
+        if (shopItem)
+        {
+            yield return ScrollToItem(shopItem);
         }
     }
 
@@ -316,9 +411,9 @@
         // measured.
         yield return null;
 
-        // The list or its ScrollRect may have been destroyed during the wait; Unity's null check
-        // catches this and ends the coroutine.
-        if (!this || !scrollRect)
+        // The list, its ScrollRect or the item may have been destroyed during the wait; Unity's
+        // null check catches this and ends the coroutine.
+        if (!this || !scrollRect || !shopItem)
         {
             yield break;
         }
